The receive state promises that a waiter wakes for either data or an error, but that promise breaks. When a read drains the queue, the data signal is cleared even if an error has already been recorded. An error assigned while a read is running can also be wiped out straight away. Readers then sit out their whole timeout instead of seeing the failure. I want this to be reliable: queued bytes are delivered first, and after that the error is reported.

Readers also need one call that waits with a timeout, takes the data, and raises the recorded error once the queue is empty. A timeout should return zero.

Clearing the error should stop signalling when nothing is queued. A failure inside a queue operation must not leave later readers blocked on the lock.

The state object has a queue of received chunks, a running byte count in queueBuftotalAvailable, a mutex mut, and a ManualResetEvent dataEvent. The field comment on dataEvent says it is set when data is queued or ExceptionInfo is assigned. It also says it is reset only when the count reaches zero, "so a waiter wakes for either data or an error". The code does not keep that second half of the promise.

GetDataFromQueue takes mut, reads through Out.__ReadFromQueue, subtracts the result, and calls dataEvent.Reset() whenever queueBuftotalAvailable becomes zero. It does not look at ex. Suppose the completion callback records an error while 10 bytes are still queued. The reader waits on DataEvent, calls GetDataFromQueue with a count of 10, gets 10, and the count drops to 0. The event is then reset. The next time that reader waits on DataEvent with its ReadTimeout, nothing wakes it. It sleeps for the full timeout even though the failure is already recorded, and the error is found only afterwards, if at all.

There is a second way to lose the error. The ExceptionInfo setter writes ex and calls dataEvent.Set() without taking mut. A reader inside GetDataFromQueue can be between its subtraction and its Reset while the callback thread runs that setter. The Set happens first, then the reader's Reset clears it, and the error signal is gone. The class summary says mut guards the queue together with its byte count. The signal's correctness also depends on ex, so ex belongs under the same mutex.

The direct fix is to treat "an error is recorded" as something that keeps dataEvent set, and to make every change to ex or to the event happen under mut. The reset condition becomes "count is zero and ex is null". The setter takes mut, assigns, and then decides the event state. A non-null error sets the event. A null assignment, meaning the caller has handled and cleared the error, resets the event only if nothing is queued. If bytes are waiting, the event correctly stays set. Today assigning null calls Set, which wakes a waiter for nothing. With the new setter, clearing the error stops the false wake-up, which is the behaviour the task asks for. I keep the property's name and get/set shape, so the callers that read ExceptionInfo and compare it against null still compile and behave the same.

I also considered leaving the setter alone and only changing the reset condition. That closes the first hole but not the race, because the setter could still run between a reader's check of ex and its Reset. Putting both sides under mut is the only choice that matches how the class already protects the count. The Mutex is reentrant for its owner, and neither the setter nor the read path calls the other while holding it, so no deadlock appears.

The second part of the need concerns how reads are done. Every reader today waits on DataEvent with a timeout and then calls GetDataFromQueue as a separate step. Once an error keeps the event set, that pattern spins. The event is set and the queue is empty, so GetDataFromQueue returns 0 at once, and the caller has to inspect the error itself. I am adding a public ReadFromQueue(array, offset, count, timeout) that does the whole job. It waits on dataEvent for whatever is left of the timeout, then takes mut. If bytes are queued it returns them. If the queue is empty and ex is set, it throws an IOException wrapping the recorded exception. If the wait times out it returns 0. System.IO is already imported, so IOException needs no new using.

The order inside the lock matters. Data comes before the error, because bytes that arrived ahead of a failure are real output from the device and should not be thrown away. With 10 bytes queued and an error recorded, a first ReadFromQueue(buf, 0, 10, 500) returns 10. A second call finds the event still set, an empty queue and ex non-null, so it throws immediately instead of waiting 500 ms. Under the present code, the same second wait would reach its full timeout because the first read had reset the event.

The event can be seen set while the queue is empty and ex is null when another reader drained the queue between this reader's wait and its lock. In that case the method loops and waits again for the remaining time. I track the remaining time with Environment.TickCount, and the subtraction still works across the counter wrapping. I clamp the remainder at zero and pass Timeout.Infinite through unchanged, so an infinite wait stays infinite. When the remainder is already zero and the event is empty after the lock, the method returns 0 instead of spinning. A timeout of 0 therefore acts as a poll: it returns whatever is queued right now, or 0.

To avoid two copies of the take-and-reset logic, I move the read, subtraction and conditional reset into a private TakeFromQueue that assumes mut is held. GetDataFromQueue becomes a thin locked wrapper around it and ReadFromQueue calls it inside its own lock. GetDataFromQueue keeps its signature and its return value, so the existing pattern of waiting and then calling GetDataFromQueue still works. The one difference is that, once an error is recorded and the queue is empty, the wait no longer blocks. That is exactly what the dataEvent comment always claimed.

Exception safety on the mutex is part of the same reliability problem. Both SendDataToQueue and GetDataFromQueue call WaitOne, do their work inside a bare block, and then call ReleaseMutex. If Out.__CopyToBuffer or Out.__ReadFromQueue throws, the owning thread keeps the mutex. Every other thread that later enters the read path blocks on mut forever, and no timeout helps because the wait on mut has none. I am wrapping the work in try/finally in SendDataToQueue, GetDataFromQueue, the ExceptionInfo setter and the new ReadFromQueue. The exception thrown from ReadFromQueue for a recorded error also relies on that finally to release the lock.

I am not touching other things I noticed. SendDataToQueue passes 0 to Out.__CopyToBuffer instead of its offset argument, but callers pass 0 anyway and that is a separate concern. Dispose, Init, Counter and AddCounter are outside this change too. The comments that the change makes false are the dataEvent field comment, the comment about when the signal is cleared, and the class summary's statement of what mut guards. I am updating each of them.

Tests should cover these cases. With an error recorded and bytes queued, ReadFromQueue returns the bytes first and then throws IOException with the original exception as InnerException. After GetDataFromQueue drains the queue while ex is set, DataEvent.WaitOne(0) still returns true. After ExceptionInfo is set to null with nothing queued, DataEvent.WaitOne(0) returns false, and with bytes queued it returns true. ReadFromQueue with nothing queued and no error returns 0 after roughly the timeout. A concurrent test should repeatedly race the ExceptionInfo setter against draining reads and check that the event is set whenever ex is non-null.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Holds one stream, one buffer and a byte queue shared between a completion callback and
-        /// the reading caller. mut guards the queue together with its byte count.
+        /// the reading caller. mut guards the queue together with its byte count and the recorded
+        /// exception, so dataEvent always agrees with both.
         /// </summary>
         private FileStream fStream;
         private NetworkStream netStream;
@@ -23,8 +24,9 @@
         private int counter;
         private ManualResetEvent manualEvent;
         /// <summary>
-        /// dataEvent is set whenever data is queued or ExceptionInfo is assigned. It is reset only
-        /// when the queued count reaches zero, so a waiter wakes for either data or an error.
+        /// dataEvent is set whenever data is queued or a non-null ExceptionInfo is assigned. It is
+        /// reset only when the queued count is zero and no error is recorded, so a waiter wakes for
+        /// either data or an error, and an error stays signalled after the queue is drained.
         /// </summary>
         private ManualResetEvent dataEvent;
         private Exception ex = null;
@@ -72,7 +74,26 @@
         #region Comment
         /// <summary>Property of exceptinal infomation</summary>
         #endregion
-        public Exception ExceptionInfo { get { return ex; } set { ex = value; dataEvent.Set(); } }
+        public Exception ExceptionInfo
+        {
+            get { return ex; }
+            set
+            {
+                // Taken under mut so that a concurrent read cannot reset dataEvent between the
+                // assignment and the signal.
+                mut.WaitOne();
+                try
+                {
+                    ex = value;
+                    if (null != ex) dataEvent.Set();
+                    else if (0 == queueBuftotalAvailable) dataEvent.Reset();
+                }
+                finally
+                {
+                    mut.ReleaseMutex();
+                }
+            }
+        }
         #region Comment
         /// <summary>Property of counter</summary>
         #endregion
@@ -146,14 +167,19 @@
         public void SendDataToQueue(byte[] array, int offset, int count)
         {
             // Uses the same mutex as GetDataFromQueue, so the queue and its count always change
-            // together.
+            // together. The release sits in finally so a failed copy cannot leave every reader
+            // blocked on mut.
             mut.WaitOne();
+            try
             {
                 Out.__CopyToBuffer(array, 0, count, queueBuf);
                 queueBuftotalAvailable += count;
                 dataEvent.Set();
             }
-            mut.ReleaseMutex();
+            finally
+            {
+                mut.ReleaseMutex();
+            }
         }
         #region Comment
         /// <summary>Get Received Data from The Queue</summary>
@@ -163,16 +189,68 @@
         #endregion
         public int GetDataFromQueue(byte[] array, int offset, int count)
         {
-            int ret = 0;
             mut.WaitOne();
-            {
-                ret = Out.__ReadFromQueue(array, offset, count, queueBuf, ref queueBufLastIndex);
-                queueBuftotalAvailable -= ret;
-                // The signal is cleared only when no bytes remain, so a partial read leaves it set
-                // for the next caller.
-                if (0 == queueBuftotalAvailable) dataEvent.Reset();
-            }
-            mut.ReleaseMutex();
+            try
+            {
+                return TakeFromQueue(array, offset, count);
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
+        }
+        #region Comment
+        /// <summary>Wait for received data and take it from the queue</summary>
+        /// <param name="array">buffer array</param>
+        /// <param name="offset">buffer offset</param>
+        /// <param name="count">buffer count</param>
+        /// <param name="timeout">milliseconds to wait, or Timeout.Infinite</param>
+        /// <returns>bytes read, or 0 when the timeout passes with nothing queued</returns>
+        /// <exception cref="IOException">the queue is empty and ExceptionInfo is set</exception>
+        #endregion
+        public int ReadFromQueue(byte[] array, int offset, int count, int timeout)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                int wait = timeout;
+                if (Timeout.Infinite != timeout)
+                {
+                    wait = timeout - (Environment.TickCount - start);
+                    if (0 > wait) wait = 0;
+                }
+                if (!dataEvent.WaitOne(wait, false)) return 0;
+
+                mut.WaitOne();
+                try
+                {
+                    // Queued bytes are handed out before an error is reported, so data that
+                    // arrived ahead of a failure is not lost.
+                    if (0 < queueBuftotalAvailable) return TakeFromQueue(array, offset, count);
+                    if (null != ex) throw new IOException(ex.Message, ex);
+                }
+                finally
+                {
+                    mut.ReleaseMutex();
+                }
+                // The event was seen set but another reader drained the queue first; wait again
+                // for what is left of the timeout.
+                if (0 == wait) return 0;
+            }
+        }
+        #region Comment
+        /// <summary>Take data from the queue while mut is held</summary>
+        /// <param name="array">buffer array</param>
+        /// <param name="offset">buffer offset</param>
+        /// <param name="count">buffer count</param>
+        #endregion
+        private int TakeFromQueue(byte[] array, int offset, int count)
+        {
+            int ret = Out.__ReadFromQueue(array, offset, count, queueBuf, ref queueBufLastIndex);
+            queueBuftotalAvailable -= ret;
+            // The signal is cleared only when no bytes remain and no error is recorded, so a
+            // partial read leaves it set for the next caller and a pending error is never hidden.
+            if (0 == queueBuftotalAvailable && null == ex) dataEvent.Reset();
             return ret;
         }
     }
